Both start-command tests repeat the same scaffolding. Each one wraps its whole body in a try, ends with a finally that kills the host if it is still running, and also puts the host in a using declaration. Every command goes through `host.StandardInput.WriteLine`, and every screen read passes the raw process to a static helper.

A third test would have to copy all of this by hand. Forgetting the finally would leave a stray dotnet process after a failed assertion.

The fix should make "the host is killed and released when the test ends" hold just from declaring the host. The test bodies should read as the commands a person types, and the checks and timeouts must stay exactly as they are.

Today `Start` returns a bare `Process`. Each test declares it with `using var host` and then opens a try whose finally runs `if (!host.HasExited) host.Kill();`. Two mechanisms share one job. The using declaration disposes the process object. The finally makes sure the child is not left running when an assertion throws midway, for example when `TestSetup.Until` gives up after 30000 ms and `Assert.True` fails. The header comment describes this as "Each test kills the process in finally". So the guarantee lives in every test body, not in the thing that owns the process.

The C# idiom that fits is a disposable owner that does the cleanup in its `Dispose`. With it, a plain `using var` carries the whole guarantee and the try/finally is gone. I want a small private nested type, `HostProcess`, that holds the `Process`. Its `Dispose` runs the same check the finally runs now: kill if `!HasExited`, then dispose the process. The order of events at the end of a test stays the same. Before, the finally ran first and the using disposed afterwards. Now both happen in that order inside one `Dispose`, called where the using scope ends.

A lighter route would be a second disposable that only kills, used next to the process (`using var host` plus a `using var kill`). That still leaves two declarations that must both be remembered, and the bodies would still spell out `host.StandardInput.WriteLine`. Another option is a helper that takes a lambda and runs it inside try/finally. That hides the structure, and it moves the assertions into a closure where the flow is harder to read. The owning type is the most direct fit.

Since the type exists, I also want it to carry the two things the tests do with the process. `Send(string)` writes one command line to standard input. `Screen()` becomes an instance method holding the present static helper's logic unchanged. It still writes "screen" and then "?", reads lines until it meets "?" or null, and returns the text. The null guard and its comment move along with it, because a crashed host must still not hang the read. `WaitForExit(int)` just forwards, so `Assert.True(host.WaitForExit(10000))` reads the same as before.

The static `Screen(Process)` and the `Start` return type are private to this test class. Nothing outside the class calls them, so changing them breaks no other code. `Start` keeps its parameters and its environment setup exactly. Only its last line changes, wrapping `Process.Start(start)` in the new type. The comment on `ANDROID_BT_PAIRED` is untouched.

The nested type needs no new import. `IDisposable` is in `System`, and the file already uses `Path`, `AppContext`, `Directory` and `TimeSpan` without a `using System;`, so implicit usings are on. `StringBuilder` comes from the existing `System.Text` import, and `Process` from `System.Diagnostics`. I keep the type private (nested default) and sealed. `Start` is private too, so the accessibility is consistent. I avoid naming it `Host`, so it cannot be confused with the Host app or clash with a namespace of that name from the referenced assembly.

Here is the dropped-link test on its failure path. Suppose the speed never reaches "40 km/h" within 30000 ms. Today `Assert.True(false)` throws, the finally sees `HasExited` false and kills, and then the using disposes. With the new lines the same throw leaves the method, the using declaration calls `HostProcess.Dispose`, which sees `HasExited` false, kills and disposes. So the stray process is still prevented, with no try block in sight.

On the exit test's happy path, the host exits after "tap buttonExit" and "tap buttonApply". `WaitForExit(10000)` returns true, and the credit file is loaded and checked with `Assert.InRange` against 14:00 and 14:59. When the scope ends, `Dispose` sees `HasExited` true, skips the kill and only disposes. Before, the finally also skipped the kill on this path and the using disposed. The observable behaviour is identical.

There is one edge I am deliberately not changing. The check-then-kill has the same small race as before: the host could exit between `HasExited` and `Kill`. I keep the exact expression the finally uses today, and I do not add a process-tree kill, because that would be new behaviour rather than a new shape for the old one. The fake car server in the first test is also still stopped only on the success path, by `car.Stop()`. That is a separate concern, and it stays as it is.

The test bodies are re-indented one level, because the try braces go away. Every assertion stays with its exact text, timeout and order. The `Contains` on the running notification, the wait for the notification to vanish, the "quit" command and the 10000 ms exit wait all remain. The comments inside the bodies move along unchanged, since they describe what the commands prove, and that is still true.

The header comment currently says each test kills the process in finally. That would become false, so it has to say instead that disposing the host kills it if it is still running, with the same consequence that a failed assertion leaves nothing behind. Nothing else in the header changes. Start still passes storage and paired devices through environment variables, Screen still ends its dump with an unknown command, and the tests still poll with `TestSetup.Until`.

No new test case is needed, because this is a change of shape and not of behaviour. What pins it down is that both existing tests keep passing with their checks intact. A deliberately failing assertion in either one should still leave no dotnet Host process running afterwards, now guaranteed by the using declaration alone.

@@ -3,7 +3,7 @@
  * reading the screen back from standard output. Start hands the process its storage folder and
  * paired Bluetooth devices through environment variables. Screen marks the end of each screen dump
  * with an unknown command, and the tests poll it with TestSetup.Until until the expected text
- * appears. Each test kills the process in finally if it is still running, so a failed assertion
+ * appears. Disposing the host kills the process if it is still running, so a failed assertion
  * leaves no process behind.
  */
 using System.Diagnostics;
@@ -19,7 +19,7 @@
     [Collection("5 Start command")]
     public class StartCommandTests
     {
-        static Process Start(string storage, string paired = "")
+        static HostProcess Start(string storage, string paired = "")
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
             {
@@ -30,19 +30,39 @@
             // Set even when empty, so the test process's own inherited value never reaches the
             // host.
             start.Environment["ANDROID_BT_PAIRED"] = paired;
-            return Process.Start(start);
+            return new HostProcess(Process.Start(start));
         }
 
-        // The screen, up to the "?" that the unknown command after it prints.
-        static string Screen(Process host)
+        // The running host. Disposing it kills the process if it is still running, so a test
+        // that fails an assertion leaves no process behind without a try and finally of its own.
+        sealed class HostProcess : IDisposable
         {
-            host.StandardInput.WriteLine("screen");
-            host.StandardInput.WriteLine("?");
-            var text = new StringBuilder();
-            // The null check ends the loop once the host closes its output, so a crashed host
-            // cannot hang the read.
-            for (string line; (line = host.StandardOutput.ReadLine()) != "?" && line != null;) text.AppendLine(line);
-            return text.ToString();
+            readonly Process process;
+
+            public HostProcess(Process process) => this.process = process;
+
+            // One text command on the host's standard input.
+            public void Send(string command) => process.StandardInput.WriteLine(command);
+
+            public bool WaitForExit(int milliseconds) => process.WaitForExit(milliseconds);
+
+            // The screen, up to the "?" that the unknown command after it prints.
+            public string Screen()
+            {
+                Send("screen");
+                Send("?");
+                var text = new StringBuilder();
+                // The null check ends the loop once the host closes its output, so a crashed host
+                // cannot hang the read.
+                for (string line; (line = process.StandardOutput.ReadLine()) != "?" && line != null;) text.AppendLine(line);
+                return text.ToString();
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited) process.Kill();
+                process.Dispose();
+            }
         }
 
         [Fact]
@@ -62,26 +82,19 @@
             // The paired entry is a name, an address and the loopback endpoint of the fake car,
             // separated by commas.
             using var host = Start(storage, "OBDII,00:1D:A5:00:00:01,127.0.0.1:" + car.Port);
-            try
-            {
-                host.StandardInput.WriteLine("tap buttonConnect");
-                host.StandardInput.WriteLine("pick paired_devices 0");
-                // The server's Speed of 40 must show up on the screen, which proves the Bluetooth
-                // link carries data.
-                Assert.True(TestSetup.Until(() => Screen(host).Contains("textSpeed TextView \"40 km/h\""), 30000));
-                Assert.Contains("notification \"ES4HV (V100)\" \"Service running. [HV_CVT]\"", Screen(host));
+            host.Send("tap buttonConnect");
+            host.Send("pick paired_devices 0");
+            // The server's Speed of 40 must show up on the screen, which proves the Bluetooth
+            // link carries data.
+            Assert.True(TestSetup.Until(() => host.Screen().Contains("textSpeed TextView \"40 km/h\""), 30000));
+            Assert.Contains("notification \"ES4HV (V100)\" \"Service running. [HV_CVT]\"", host.Screen());
 
-                // Stopping the server drops the link, and the notification disappearing shows the
-                // service has ended.
-                car.Stop();
-                Assert.True(TestSetup.Until(() => !Screen(host).Contains("notification"), 30000));
-                host.StandardInput.WriteLine("quit");
-                Assert.True(host.WaitForExit(10000));
-            }
-            finally
-            {
-                if (!host.HasExited) host.Kill();
-            }
+            // Stopping the server drops the link, and the notification disappearing shows the
+            // service has ended.
+            car.Stop();
+            Assert.True(TestSetup.Until(() => !host.Screen().Contains("notification"), 30000));
+            host.Send("quit");
+            Assert.True(host.WaitForExit(10000));
         }
 
         [Fact]
@@ -89,23 +102,16 @@
         {
             string storage = Path.Combine(TestSetup.Folder, "exit");
             using var host = Start(storage);
-            try
-            {
-                // With no saved credit the host counts down from 15 minutes, so 14:58 shows the
-                // credit is running.
-                Assert.True(TestSetup.Until(() => Screen(host).Contains("Time credit 14:58"), 30000));
-                host.StandardInput.WriteLine("tap buttonExit");
-                host.StandardInput.WriteLine("tap buttonApply");
-                Assert.True(host.WaitForExit(10000));
-                var saved = (ES4HV_Settings.STR_TimeCredit)ES4HV_Settings.LoadFromBinaryFile(Path.Combine(storage, "ES4HV", ES4HV_Settings.TCFileName), true);
-                // Only a few seconds have passed, so the saved remain must lie between 14:00 and
-                // 14:59.
-                Assert.InRange(saved.Remain, TimeSpan.FromMinutes(14), TimeSpan.FromMinutes(15) - TimeSpan.FromSeconds(1));
-            }
-            finally
-            {
-                if (!host.HasExited) host.Kill();
-            }
+            // With no saved credit the host counts down from 15 minutes, so 14:58 shows the
+            // credit is running.
+            Assert.True(TestSetup.Until(() => host.Screen().Contains("Time credit 14:58"), 30000));
+            host.Send("tap buttonExit");
+            host.Send("tap buttonApply");
+            Assert.True(host.WaitForExit(10000));
+            var saved = (ES4HV_Settings.STR_TimeCredit)ES4HV_Settings.LoadFromBinaryFile(Path.Combine(storage, "ES4HV", ES4HV_Settings.TCFileName), true);
+            // Only a few seconds have passed, so the saved remain must lie between 14:00 and
+            // 14:59.
+            Assert.InRange(saved.Remain, TimeSpan.FromMinutes(14), TimeSpan.FromMinutes(15) - TimeSpan.FromSeconds(1));
         }
     }
 }
